When an indexing report configuration holds several in-queue, added or last-modified constraints, or several metadata constraints, filling in one of them makes the blank ones count too. A relative-days entry left at zero then asks for items from this very moment onwards, so the report comes back empty. A leftover date on such an entry has the same effect, and a metadata entry without a value demands an empty match. Entries not filled in for their own type should be ignored, wherever they stand, while filled-in entries keep narrowing the report together.

The three date lists on the report configuration are all guarded in the same way. One condition asks whether any entry in the list has a FromDate, a ToDate, a DaysOffset above zero, or one of the two month types. If a single entry passes, the loop that follows runs over the whole list. The question is asked of the list as a whole, while the answer is needed for each entry separately. The present comment on the in-queue block says so openly: every entry is applied, including ones without values.

The harm is clearest with the offsetDays type. That case computes offsetFromDate as UtcNow.AddDays(idc.DaysOffset * -1) and keeps items whose InQueueSince is at or after it. With DaysOffset at zero the cutoff is the present moment. Items already in the queue have entered it earlier, so practically none of them satisfies the comparison. Because every constraint adds its own Where and all of them must hold, that one blank entry empties the report, whatever the filled-in entries ask for.

Take an in-queue list with two entries: a dateRange from 2024-03-01 to 2024-03-31, and an offsetDays entry whose DaysOffset is 0. Under the present lines the first entry opens the guard, and the loop then visits both. The second adds InQueueSince >= now, and an item queued on 2024-03-10 is lost although it lies inside the requested range. Under the new lines the second entry is dropped before the loop, only the range entry reaches the switch, and the second entry no longer costs the report that item.

There is a subtler form of the same fault with only one entry. Suppose its Type is offsetDays, its DaysOffset is 0, and its FromDate still holds 2024-03-01, perhaps because somebody switched the type after typing a date. Today the non-empty FromDate satisfies the guard, although the offsetDays case never reads FromDate, and the same cutoff of now is applied. So moving the present condition into the loop unchanged would not be enough. The check has to look at the fields that the entry's own type uses.

That is why I put the decision into one small private method that switches on the type. For olderThanDays and offsetDays it requires a DaysOffset above zero. For dateRange it requires at least one of the two dates to be present. For currentMonth and previousMonth it always answers yes, since those need no further input. Anything else answers no, which fits the present comment that a Type matching no case adds nothing. A null Type falls into that last group as well.

I considered guarding the individual cases in each switch instead. That would work for the offset types, but the same rule would then be repeated in three switches, and the broad condition in front of them would remain as a second, looser definition of what counts as filled in. Two definitions that disagree are how this fault arises in the first place. With one method deciding for all three lists, the guard and the loop use the same filtered list and cannot drift apart.

The method takes the four plain values rather than a constraint object. The in-queue, added and last-modified lists are probably typed alike, but nothing in these lines proves it, and plain values make the question irrelevant. I declare the offset as double because DateTimeOffset.AddDays takes a double, so whatever numeric type can be passed there can be passed here too. The comparison with zero means the same thing for a whole number or a fractional one.

An emptiness check on the filtered list stays in front of each loop. Strictly the loop would do nothing on an empty list, but keeping the condition preserves the shape of the surrounding blocks, so the long switch bodies need no restructuring. The filtered list is materialised with ToList, so the method runs once per entry and not again when the loop starts. The order of the surviving entries is the order in the configuration, although that hardly matters when every clause is joined by a logical and.

Metadata constraints have the same shape of problem with simpler data. The block opens as soon as one entry has a Value, and inside the loop an entry is checked for Id and Type only. The present comment states the consequence: an entry with an empty or null Value still applies and matches against that empty value. It also notes that name constraints behave differently. I filter on Value before the loop and leave the Id and Type check where it is, since it answers a different question.

As an example, take one metadata constraint with Id "department", Type "equals" and Value "Sales", and a second with Id "costCentre", Type "equals" and a blank Value. At present the first opens the block and the second then requires an empty costCentre, so an item from Sales whose costCentre is "4711" drops out. With the new lines the second entry is not in the list at all, and that item stays as far as these constraints are concerned. If both values are blank, neither applies, before or after.

Somebody could argue that a blank metadata value is a deliberate request for items with an empty field. The present code does not support that reading. A blank entry standing alone does nothing, because the outer condition needs at least one non-empty Value. It only takes effect when an unrelated neighbour happens to be filled in, and nobody could configure that on purpose with any confidence. If searching for empty fields is wanted later, it deserves a constraint type of its own.

Some results do change, and they should be understood as part of the fix. Reports that mix blank and filled entries can return more items than before. This includes an olderThanDays entry with a zero offset, which probably only excluded items with a missing or future timestamp when it sat beside a filled one. A negative offset beside a filled entry is also ignored now, as it already is when it stands alone. An entry whose type and fields agree gets through exactly as it did.

Invalid dates deserve a word. The new method only tests whether the text is empty; it does not parse it. A dateRange entry with unreadable text is therefore still counted as filled in and still reaches the switch, so a broken date is not silently swallowed by this check. The public Handle method keeps its signature, and the mediator that dispatches GenerateIndexingReportRequest still receives an IndexingReportSheet, so nothing that sends the request has to change.

Tests should pin the per-entry decision. For each of the three date lists, a filled dateRange beside an offsetDays entry with zero should return the same items as the dateRange alone. A lone offsetDays entry with zero and a leftover FromDate should not filter. An offset of 1 should still filter, to fix the boundary, and currentMonth without dates should still apply. For metadata, a filled entry beside a blank one should equal the filled one alone, and two filled entries should still both have to hold.

@@ -95,15 +95,17 @@
 
             if (reportConfiguration.InQueueSinceConstraints.Any())
             {
-                // Constraints are applied only when at least one has a date, a positive offset or a
-                // month type. If so, every entry in the list is applied, including ones without
-                // values.
-                if (reportConfiguration.InQueueSinceConstraints.Any(idc =>
-                        !string.IsNullOrEmpty(idc.FromDate) || !string.IsNullOrEmpty(idc.ToDate) || idc.DaysOffset > 0 || idc.Type == "currentMonth" || idc.Type == "previousMonth"))
+                // Only entries that are filled in for their own type are applied. A blank entry
+                // beside a filled one is left out, just as it is when it stands alone.
+                var inQueueSinceConstraints = reportConfiguration.InQueueSinceConstraints
+                    .Where(idc => isDateConstraintFilledIn(idc.Type, idc.FromDate, idc.ToDate, idc.DaysOffset))
+                    .ToList();
+
+                if (inQueueSinceConstraints.Any())
                 {
                     // Each constraint adds its own Where, so two constraints in the same list must
                     // both hold. A Type that matches no case adds nothing.
-                    foreach (var idc in reportConfiguration.InQueueSinceConstraints)
+                    foreach (var idc in inQueueSinceConstraints)
                     {
                         
                         switch (idc.Type)
@@ -118,7 +120,9 @@
                                 break;
                             // Uses the same cutoff from the other side: items that entered the
                             // queue within the last DaysOffset days, with the cutoff itself
-                            // included.
+                            // included. DaysOffset is above zero here, because entries without a
+                            // positive offset are left out before the loop; zero would move the
+                            // cutoff to the present moment and leave the report empty.
                             case "offsetDays":
                                 var offsetFromDate = DateTimeOffset.UtcNow.AddDays(idc.DaysOffset * -1);
                                 query = query.Where(i => i.InQueueSince >= offsetFromDate);
@@ -185,10 +189,15 @@
             // null check because its Date is taken directly.
             if (reportConfiguration.ItemDateConstraints.Any())
             {
-                if (reportConfiguration.ItemDateConstraints.Any(idc =>
-                        !string.IsNullOrEmpty(idc.FromDate) || !string.IsNullOrEmpty(idc.ToDate) || idc.DaysOffset > 0 || idc.Type == "currentMonth" || idc.Type == "previousMonth"))
+                // Blank entries are left out one by one, so they cannot narrow the report when
+                // another entry in the list is filled in.
+                var itemDateConstraints = reportConfiguration.ItemDateConstraints
+                    .Where(idc => isDateConstraintFilledIn(idc.Type, idc.FromDate, idc.ToDate, idc.DaysOffset))
+                    .ToList();
+
+                if (itemDateConstraints.Any())
                 {
-                    foreach (var idc in reportConfiguration.ItemDateConstraints)
+                    foreach (var idc in itemDateConstraints)
                     {
                         
                         switch (idc.Type)
@@ -247,10 +256,15 @@
             // to be present.
             if (reportConfiguration.LastModifiedConstraints.Any())
             {
-                if (reportConfiguration.LastModifiedConstraints.Any(idc =>
-                        !string.IsNullOrEmpty(idc.FromDate) || !string.IsNullOrEmpty(idc.ToDate) || idc.DaysOffset > 0 || idc.Type == "currentMonth" || idc.Type == "previousMonth"))
+                // Blank entries are left out one by one, so they cannot narrow the report when
+                // another entry in the list is filled in.
+                var lastModifiedConstraints = reportConfiguration.LastModifiedConstraints
+                    .Where(idc => isDateConstraintFilledIn(idc.Type, idc.FromDate, idc.ToDate, idc.DaysOffset))
+                    .ToList();
+
+                if (lastModifiedConstraints.Any())
                 {
-                    foreach (var idc in reportConfiguration.LastModifiedConstraints)
+                    foreach (var idc in lastModifiedConstraints)
                     {
                         
                         switch (idc.Type)
@@ -339,12 +353,17 @@
             
             if (reportConfiguration.MetadataConstraints.Any())
             {
-                if (reportConfiguration.MetadataConstraints.Any(mdc => !string.IsNullOrEmpty(mdc.Value)))
+                // As with name constraints, an entry with an empty or null Value is skipped, even
+                // when another entry in the list has a value.
+                var metadataConstraints = reportConfiguration.MetadataConstraints
+                    .Where(mdc => !string.IsNullOrEmpty(mdc.Value))
+                    .ToList();
+
+                if (metadataConstraints.Any())
                 {
-                    // Unlike name constraints, each entry here is checked for Id and Type rather
-                    // than Value. Once any entry has a value, an entry with an empty or null Value
-                    // still applies and matches against that empty value.
-                    foreach (var metadataConstraint in reportConfiguration.MetadataConstraints)
+                    // The remaining entries also need an Id, which names the metadata field, and a
+                    // Type, which selects the comparison.
+                    foreach (var metadataConstraint in metadataConstraints)
                     {
                         if (!string.IsNullOrEmpty(metadataConstraint.Id) && !string.IsNullOrEmpty(metadataConstraint.Type))
                         {
@@ -476,4 +495,31 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Tells whether a date constraint holds the input that its own type needs. Fields that the
+    /// type does not use are ignored, so a date left over on an offset constraint does not count.
+    /// </summary>
+    private static bool isDateConstraintFilledIn(string type, string fromDate, string toDate, double daysOffset)
+    {
+        switch (type)
+        {
+            // Both offset types count back from the present moment, so they need a positive number
+            // of days.
+            case "olderThanDays":
+            case "offsetDays":
+                return daysOffset > 0;
+            // One bound is enough, because a range may be open on either side. The text is not
+            // parsed here.
+            case "dateRange":
+                return !string.IsNullOrEmpty(fromDate) || !string.IsNullOrEmpty(toDate);
+            // The month types take their bounds from the calendar and need no further input.
+            case "currentMonth":
+            case "previousMonth":
+                return true;
+            // An unknown type has no filter to apply.
+            default:
+                return false;
+        }
+    }
 }
